A properties request accepts any list of names. Misspelled or unmapped names, empty names and duplicates are all stored as given, and the mistake only shows up later, far from the call. The doc comment also says an empty list requests all properties, but only a missing (null) list does that. I want names that are not null or empty and that belong to the mapped properties, each kept once. A bad call should be rejected with a clear message and leave the request unchanged. Cloning must keep working as it does now. Connectors also need a simple way to ask whether a given property is part of the request.

Today `SetPropertiesRequest` sets `Properties.Usage` first and then copies whatever sequence it gets into a new `ReadOnlyCollection<string>`. A null sequence instead makes it fall back to `Properties.MappedProperties`. Nothing compares the requested names with the mapped ones, even though the constructor already stores `MappedProperties` for the null fallback. A connector that declared "Title" and "Owner" can be asked for "Titel", "", or "Owner" twice, and the request takes all of them without complaint.

Here is a concrete case. The mapped properties are ["Title", "Owner"] and the call is `SetPropertiesRequest(RequestPartUsage.Requested, new[] { "Title", "Titel" })`. Today `RequestedProperties` becomes ["Title", "Titel"] and `HasRequestedData` becomes true. The connector then either ignores "Titel" or fails on it deep inside its own fetch code, where the cause is hard to trace. With the new lines the same call throws an `ArgumentException` that names "Titel". The properties part and the flag stay as they were before the call.

The doc comment has a related problem. It says "If left empty all properties will be requested", but the else branch only runs when the sequence is null. The inline comment already admits that an empty sequence is stored as empty. I am rewriting that parameter text to describe what actually happens: null means every mapped property, an empty list means none, and a name given twice is requested once. I am also adding an exception tag so callers know the call can now be rejected.

Ordering inside the setter matters. The current code writes `Properties.Usage` before it looks at the names. If I only added a throw in the middle, a rejected call would leave the usage changed but the names unchanged. `HasRequestedData` would also be stale, because `UpdateHasRequestedData` is never reached. So the setter first builds the complete name list, checking it where needed, and only then assigns usage and names and updates the flag. This way a failed call changes nothing.

The clone is the main reason I cannot just put the checks into the public setter and leave the rest alone. `CreateClone` passes the source's `RequestedProperties` back through `SetPropertiesRequest`. The base request probably lets `RequestedProperties` be assigned directly, and the source may also have come from deserialization. If either happened, the names may never have gone through the new checks, and a clone that throws would be worse than the current behaviour. I therefore move the real work into a private `ApplyPropertiesRequest(usage, names, validate)`. The public setter calls it with checking on, and the clone calls it with checking off. With checking off the method keeps today's behaviour exactly: names are copied into a fresh read-only collection, and a null list falls back to the mapped properties. The clone comment is updated to say this. The old `?.ToList()` in the clone is no longer needed, because the copy now happens inside the method.

Another option is to quietly drop unmapped names and keep the valid ones. I reject that because it hides a caller's mistake in the same way the current code does. A request that silently asks for less than the caller wrote would look like missing data in the repository rather than a bug in the call. Throwing keeps the error at the line that caused it.

When `MappedProperties` is null, there is nothing to check against. One of the example hosts builds its request with null mapped types and null mapped properties. That construction must keep working, so `IsMappedProperty` returns true whenever no mapping exists. In that case only null or empty names and duplicates are handled. In that same case the null-names fallback still leaves `RequestedProperties` null, as it does today.

I compare names with `StringComparer.Ordinal`. The mapped properties are the connector's own declared names, so an exact match is the narrowest rule that cannot accept something the connector never declared. A case-insensitive match might look friendlier, but it would let "title" through and store it in a form that differs from the mapped "Title". Any later exact lookup would then miss it. Duplicates are also removed by ordinal comparison, keeping the first occurrence and the caller's order. For example, ["Owner", "Title", "Owner"] is stored today exactly as given, and afterwards it is stored as ["Owner", "Title"].

When there are unmapped names, the checking method collects all of them before throwing, so one call reports every mistake rather than only the first. Null or empty names are rejected straight away, because they can never be valid and a message listing them would be useless. Both exceptions pass `nameof(requestedProperties)` as the parameter name, which points at the setter's own argument.

The second half of the job is reading the request back. Right now a connector that wants to know whether to fetch "Owner" has to combine three things itself: `Properties.Usage`, `RequestedProperties`, and the null fallback. I am adding `IsPropertyRequested(string)`, which follows the pattern of the existing `PermissionsRequired` check. It returns true only when the usage equals `RequestPartUsage.Requested` and the name is in the requested list. A null requested list while the part is requested can only come from the no-mapping fallback, which means "everything", so it returns true. A null or empty name returns false. Next to `PermissionsRequired` I also add a matching `PropertiesRequired` flag, so the two parts can be checked the same way.

The class summary and the constructor comment currently describe the mapped properties only as a fallback source. Both are extended to say that requested names are also checked against the mapped properties. Without that, the constructor comment would understate why the mapping has to be set at construction.

Nothing about types, location, indexing info, object info or permissions changes. The permission rule and `UpdateHasRequestedData` stay as they are, and no new field is added to this serializable class, because every new member is either a method or a computed getter. `CreateEmpty` does not call `SetPropertiesRequest` at all. The folder request builds its object request through `CreateEmpty` and `CreateClone`, so it gets the same results as before.

Tests should cover the following. An unmapped name throws, the message names the offending entry, and usage, names and `HasRequestedData` are unchanged afterwards. A null or empty entry throws. Duplicates collapse while keeping the caller's order. An empty list is stored as empty and leaves `IsPropertyRequested` false for every name. A null list with mapped ["Title", "Owner"] makes `IsPropertyRequested("Owner")` true. With null mappings, any non-empty name is accepted. Finally, a clone of a source whose `RequestedProperties` was assigned directly with an unmapped name copies that name without throwing.

@@ -8,8 +8,8 @@
 namespace CyviRel.Extensibility.Hosting.ExternalRepositories
 {
     /// <summary>
-    /// Host-side object version request that keeps the mapped types and properties and tracks
-    /// whether any part is requested.
+    /// Host-side object version request that keeps the mapped types and properties, checks
+    /// requested property names against the mapped properties and tracks whether any part is requested.
     /// </summary>
     [Serializable]
     public class HostObjectVersionDataRequest : ObjectVersionDataRequest
@@ -47,9 +47,10 @@
             newInstance.SetLocationRequest(source.Location.Usage);
             newInstance.SetObjectInfoRequest(source.ObjectVersionInfo.Usage);
             newInstance.SetPermissionsRequest(source.Permissions.Usage);
-            // ToList gives the clone its own list of requested names; a null list makes the clone
+            // The clone gets its own copy of the requested names without checking them again, so
+            // cloning never fails on names the source already holds; a null list makes the clone
             // fall back to the mapped properties.
-            newInstance.SetPropertiesRequest(source.Properties.Usage, source.Properties.RequestedProperties?.ToList());
+            newInstance.ApplyPropertiesRequest(source.Properties.Usage, source.Properties.RequestedProperties, false);
             
             return newInstance;
         }
@@ -60,6 +61,14 @@
         public bool PermissionsRequired
         {
             get { return Permissions.Usage == RequestPartUsage.Requested; }
+        }
+
+        /// <summary>
+        /// Flag that indicates whether this request contains a request for property data. True if request contains a request for Properties.
+        /// </summary>
+        public bool PropertiesRequired
+        {
+            get { return Properties.Usage == RequestPartUsage.Requested; }
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
             HasRequestedData = false;
 
             // The mapped lists are set at construction because SetPropertiesRequest falls back to
-            // MappedProperties when no names are given.
+            // MappedProperties when no names are given and checks any given names against them.
             ObjectVersionInfo.MappedTypes = mappedTypes;
             Properties.MappedProperties = mappedProperties;
         }
@@ -110,25 +119,81 @@
         /// By default the usage is not found.
         /// </summary>
         /// <param name="usage">The usage part (found, requested, but not found or not requested)</param>
-        /// <param name="requestedProperties">Provide a list of the property names that are needed. If left empty all properties will be requested.</param>
-        /// <returns>Expanded <see cref="HostObjectVersionDataRequest"/></returns>
+        /// <param name="requestedProperties">Provide a list of the property names that are needed. If left null all mapped properties will be requested;
+        /// an empty list requests no properties. A name given more than once is requested once.</param>
+        /// <returns>Expanded <see cref="HostObjectVersionDataRequest"/></returns>
+        /// <exception cref="ArgumentException">A requested name is null or empty, or is not one of the mapped properties.
+        /// The request is left unchanged.</exception>
         public HostObjectVersionDataRequest SetPropertiesRequest(RequestPartUsage usage, IEnumerable<string> requestedProperties = null)
         {
-            Properties.Usage = usage;
+            return ApplyPropertiesRequest(usage, requestedProperties, true);
+        }
+
+        /// <summary>
+        /// Sets the properties part. When <paramref name="validate"/> is true the requested names are
+        /// checked against the mapped properties before anything is changed.
+        /// </summary>
+        private HostObjectVersionDataRequest ApplyPropertiesRequest(RequestPartUsage usage, IEnumerable<string> requestedProperties, bool validate)
+        {
+            ReadOnlyCollection<string> names;
             if (requestedProperties != null)
             {
                 // The names are copied into a new read-only collection, so later changes to the
                 // caller's sequence don't reach the request.
-                Properties.RequestedProperties = new ReadOnlyCollection<string>(requestedProperties.ToList());
+                names = validate
+                    ? NormalizeRequestedProperties(requestedProperties)
+                    : new ReadOnlyCollection<string>(requestedProperties.ToList());
             }
             else
             {
                 // No names means every mapped property is requested; an empty but non-null
                 // sequence is stored as empty, not as all.
-                Properties.RequestedProperties = Properties.MappedProperties;
-            }
-            UpdateHasRequestedData(usage);
-            return this;
+                names = Properties.MappedProperties;
+            }
+
+            // The part is only changed once the names have passed the checks, so a rejected call
+            // leaves the request as it was.
+            Properties.Usage = usage;
+            Properties.RequestedProperties = names;
+            UpdateHasRequestedData(usage);
+            return this;
+        }
+
+        /// <summary>
+        /// Checks the requested property names and returns each of them once, in the order given.
+        /// </summary>
+        private ReadOnlyCollection<string> NormalizeRequestedProperties(IEnumerable<string> requestedProperties)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var unmapped = new List<string>();
+            foreach (var name in requestedProperties)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Requested property names must not be null or empty.", nameof(requestedProperties));
+
+                // A name asked for more than once is requested once.
+                if (!seen.Add(name))
+                    continue;
+
+                if (!IsMappedProperty(name))
+                    unmapped.Add(name);
+                names.Add(name);
+            }
+
+            // All unmapped names are reported together, not only the first one.
+            if (unmapped.Count > 0)
+                throw new ArgumentException("The requested properties are not mapped by this connector: " + string.Join(", ", unmapped) + ".", nameof(requestedProperties));
+
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// True if the name is one of the mapped properties. Without mapped properties every name is accepted.
+        /// </summary>
+        private bool IsMappedProperty(string propertyName)
+        {
+            return Properties.MappedProperties == null || Properties.MappedProperties.Contains(propertyName, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -167,6 +232,20 @@
         }
 
         /// <summary>
+        /// True if the properties part is requested and the given property is among the requested properties.
+        /// When the request keeps no list of names, every property counts as requested.
+        /// </summary>
+        /// <param name="propertyName">The property name to look for.</param>
+        public bool IsPropertyRequested(string propertyName)
+        {
+            if (Properties.Usage != RequestPartUsage.Requested || string.IsNullOrEmpty(propertyName))
+                return false;
+
+            var requested = Properties.RequestedProperties;
+            return requested == null || requested.Contains(propertyName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Update the HasRequestedData boolean.
         /// </summary>
         /// <param name="usage"> Usage of data . If true, there is some data requested and exists in the request.</param>
